On the NL angle pattern, the two web chamfer depths (spans 1 and 3) block each other. Each one's upper limit is the web height minus the other, so a user who wants a deeper top chamfer must first shrink the bottom one, then come back and edit the top. The NR pattern already handles its linked pair by moving the partner out of the way.

NL should behave the same way. Either depth should be editable up to the full web height, and the opposite depth should give way so the two still fit the web. The ND pattern, which shares the NL bounds logic, must keep its current behaviour.

Today the NL set callback, DelegateSet_HFNL01_L, only reads the four span values and hands them to Set_HFNL01_L. That method writes b and d into nl_wfy0 and nl_wfy2 and fills nl_wfy1 with the web height minus (b + d). The bounds callback, Delegate_HFNL01Bounds, forwards to Bounds_HFNL01. There, span 1 gets max = height - d and span 3 gets max = height - b. That cap is the only thing keeping the straight vertical between the two chamfers from going negative, and it turns the pair into a deadlock for editing. With a web of height 100, b = 20 and d = 30, the top depth tops out at 70. A request for 90 is refused (or probably clamped to 70 by the engine), and the user has to reduce d first.

The NR pattern next to it already solves the same kind of coupling differently. PreSet_HFNR01_L runs at the start of DelegateSet_HFNR01_L. Depending on which of its two linked spans is being edited, it pushes the other one away, so the edit is honoured and the partner adapts. The NL pair should feel the same. The edited depth wins, and the opposite depth is pulled back just enough that b + d fits the web height.

NR's helpers, EnsureOtherVariableIsNotLessThanThis and EnsureOtherVariableIsNotGreaterThanThis, compare one variable directly against another. NL's rule is about a sum, b + d against the web height, so those helpers don't fit. I will write a small PreSet_HFNL01_L that reads the web height the same way Set_HFNL01_L does: the WebFront profile view's ProfileSize.Y. If var.Value plus the partner's value exceeds that height, it calls SetValue on the partner with Math.Max(0, height - var.Value). Spans 0 and 2 are left alone, as in NR. DelegateSet_HFNL01_L calls it before gathering co-variable values, so the adjusted partner is what Set_HFNL01_L receives. This relies on GetCoVariable returning the same variable instance that PreSet changed, which is probably how NR's PreSet already works. It still has to be checked.

The bounds must open up too, otherwise the engine never lets the edit past height minus the partner and the interlock never fires. I could change the span 1 and span 3 branches inside Bounds_HFNL01 itself. But the ND pattern calls Bounds_HFNL01 directly with its own name mapping and an nlWidth. It also calls Set_HFNL01_L directly, without going through DelegateSet_HFNL01_L, so it would get the wider limit without any interlock. Instead I keep Bounds_HFNL01 untouched. Delegate_HFNL01Bounds keeps its result, and when the call matched and the variable is span 1 or span 3, it raises max to the web height. Min stays 0, as Bounds_HFNL01 already sets it. Unmatched names still return false with whatever Bounds_HFNL01 left.

Two examples on a web of height 100. Start with b = 20, d = 30 and edit b to 90. Today the bound is 70, so the user cannot reach 90. With the change the bound is 100, PreSet sees 90 + 30 > 100 and sets d = 10, and Set_HFNL01_L then writes nl_wfy0 = 90, nl_wfy2 = 10 and nl_wfy1 = 0. Second, with b = 20, d = 30, edit d to 85. Today it caps at 80. With the change b becomes 15 and nl_wfy1 is again 0. Edits that already fit, such as b = 40 with d = 30, leave the partner untouched and give nl_wfy1 = 30 exactly as now.

One edge case is a depth edited all the way to the web height. The partner is pushed to 0, which the existing bounds already allowed for span 3 (min = 0). When d becomes 0, GetWidthOfFlangeBevelCreatedByWebChamfer returns 0, so nl_bfx1 goes to 0 and the flange bevel disappears along with the bottom chamfer. That is consistent with what a zero depth means today. The Math.Max guard means a value above the web height can never drive the partner negative, even if the engine hands one through.

Nothing changes for callers outside NL. ND's use of Bounds_HFNL01, Set_HFNL01_L, Get_HFNL01_L and PreSet_HFNR01_L gets exactly what it gets today. NR's callbacks are untouched. The getter still reads the two depths straight from nl_wfy0 and nl_wfy2, so after an interlocked edit it reports the pushed-back partner value, which is what dependent editing should see.

Some comments become wrong and need mending. The note in Set_HFNL01_L says Bounds_HFNL01 is what keeps nl_wfy1 non-negative. For NL it is now the PreSet, while Bounds_HFNL01 still does the job for direct callers. The span 1 comment in Bounds_HFNL01 should mention that the NL bounds callback lifts the cap. The registration comment in Build_GalvoLin_L should mention the interlock. The DelegateSet_HFNL01_L summary should say it reconciles the depths first, as the NR one does.

A test should cover the following. On an L piece with web height 100, editing span 1 from 20 to 90 with span 3 at 30 leaves span 3 at 10, and the bounds for span 1 report max 100. The mirror case, editing span 3 to 85 with span 1 at 20, leaves span 1 at 15. An edit that fits, b = 40 with d = 30, changes neither partner. For ND, the bounds for its depth spans are still height minus the partner.

@@ -366,7 +366,8 @@
       mBuildCopePattern.MapVariable(SpanVariableNames[2], c, HFNL01Span2, 0, false);
       mBuildCopePattern.MapVariable(SpanVariableNames[3], d, HFNL01Span3, 0, false);
       // Wires the NL get/set callbacks and the bounds callback that enforce the relations worked
-      // out in Set_HFNL01_L and Bounds_HFNL01.
+      // out in Set_HFNL01_L and Bounds_HFNL01; the set callback also interlocks the two chamfer
+      // depths (spans 1 and 3) through PreSet_HFNL01_L.
       mBuildCopePattern.AddDelegateGetAndSet(DelegateGet_HFNL01_L, DelegateSet_HFNL01_L);
       mBuildCopePattern.AddDelegateVariableBounds(Delegate_HFNL01Bounds);
       // Registers the NL pattern before mBuildCopePattern is reused for NR.
@@ -523,11 +524,15 @@
     }
 
     /// <summary>
-    /// Set callback for NL: reads the four span values from the co-variables and rewrites every NL
-    /// edge component from them.
+    /// Set callback for NL: first reconciles the chamfer depths, spans 1 and 3, then reads the four
+    /// span values from the co-variables and rewrites every NL edge component from them.
     /// </summary>
     public void DelegateSet_HFNL01_L(CopeVariable var)
     {
+      // Runs before the values are read, so a depth pulled back by PreSet is already included in
+      // the values passed on.
+      PreSet_HFNL01_L(var);
+
       CopeVariable SpanVariableNames_0;
       var.GetCoVariable(SpanVariableNames[0], out SpanVariableNames_0);
 
@@ -587,8 +592,54 @@
 
       // Returns false and leaves min 0, max the web height when the variable is not one of the
       // four NL spans.
-      return Bounds_HFNL01(var, var.Name, e, SpanNames_0.Value, SpanNames_1.Value, SpanNames_2.Value, SpanNames_3.Value, 
+      bool ret = Bounds_HFNL01(var, var.Name, e, SpanNames_0.Value, SpanNames_1.Value, SpanNames_2.Value, SpanNames_3.Value, 
                                                                               ref min, ref max);
+
+      // The two chamfer depths interlock through PreSet_HFNL01_L, so either one may be edited up to
+      // the full web height; the other depth gives way instead of capping the edit.
+      if (ret && (var.NameIs(SpanVariableNames[1]) || var.NameIs(SpanVariableNames[3])))
+      {
+        max = var.Cope.PieceView.GetProfileView(FaceType.WebFront).ProfileSize.Y;
+      }
+      return ret;
+    }
+
+
+
+
+    /// <summary>
+    /// Interlocks the two NL chamfer depths, spans 1 and 3. When the edited depth and the other one
+    /// together would exceed the web height, the other depth is pulled back, never below 0, so the
+    /// straight vertical between the chamfers is not negative. Edits to spans 0 and 2 change nothing
+    /// in this step.
+    /// </summary>
+    private void PreSet_HFNL01_L(CopeVariable var)
+    {
+      CopeVariable topDepth;
+      var.GetCoVariable(SpanVariableNames[1], out topDepth);
+
+      CopeVariable botDepth;
+      var.GetCoVariable(SpanVariableNames[3], out botDepth);
+
+      double webHeight = var.Cope.PieceView.GetProfileView(FaceType.WebFront).ProfileSize.Y;
+
+      if (var.NameIs(SpanVariableNames[1]))
+      {
+        // Editing the top depth pulls the bottom depth back. Example: height 100, d = 30 and b
+        // edited to 90 gives d = 10.
+        if (var.Value + botDepth.Value > webHeight)
+        {
+          botDepth.SetValue(Math.Max(0, webHeight - var.Value));
+        }
+      }
+      else if (var.NameIs(SpanVariableNames[3]))
+      {
+        // Editing the bottom depth pulls the top depth back in the same way.
+        if (var.Value + topDepth.Value > webHeight)
+        {
+          topDepth.SetValue(Math.Max(0, webHeight - var.Value));
+        }
+      }
     }
 
 
@@ -620,8 +671,9 @@
       var.EdgeComponents["nl_wfy2"].SetComponentValue(d);
 
       // Straight vertical left between the two chamfers, so wfy0 + wfy1 + wfy2 equals the web
-      // height. Example: height 100, b = 20, d = 30 gives 50. Bounds_HFNL01 limits b and d so that
-      // this value is not negative.
+      // height. Example: height 100, b = 20, d = 30 gives 50. For NL, PreSet_HFNL01_L pulls the
+      // other depth back so that this value is not negative; for callers that use Bounds_HFNL01
+      // directly, its limits on b and d do the same.
       double z = tl_wfy1_plate_height - (b + d);
       var.EdgeComponents["nl_wfy1"].SetComponentValue(z);
       // Keeps the flange bevel in step with the current web chamfer instead of having it edited
@@ -702,7 +754,8 @@
       else if (string.Compare(varNameInNR, SpanVariableNames[1], StringComparison.Ordinal) == 0)
       {
         // Keeps b + d within the web height so nl_wfy1 in Set_HFNL01_L does not go negative.
-        // Example: height 100, d = 30 gives max 70.
+        // Example: height 100, d = 30 gives max 70. The NL bounds callback lifts this cap back to
+        // the web height, because its set callback pulls d back instead.
         max = p1_tl_wfy1_plate_height - d;
         ret = true;
       }
